The cold-time-half panel can show leftovers from an earlier layout. When the half has already been used, the panel never touches the picture, the picture apply and return buttons, or the background scale. Whatever the picture offer or a result screen left behind stays on screen next to the already-used message. The plain text offer also leaves the background at whatever size it last had. Every time the panel opens, each of its three states (text offer, picture offer, already used) should fully decide which buttons, picture and strings are visible and how large the background is.

Today Action chooses between three layouts with long runs of SetActive calls. In the offer state it first hides buttonCDTime, buttonAlready, buttonFailure, buttonCoinNoEnough and strings 3 to 8. Then it branches on VersionControl.UsePictureVer. The picture branch hides the text buttons and strings 0, 1, 2 and 9, calls SetMaterial, shows ColdTimePicture, both picture buttons and string 10, and sets ColdTimeBack to a scale of (7,1,6.4f). The text branch does the mirror image for buttons and strings but never touches the background scale. The already-used branch sets all six result and text buttons and all eleven strings, but leaves ColdTimePicture, buttonApplyPicture, buttonReturnPicture and ColdTimeBack alone. The comments in those lines even say so.

So only the picture offer is a complete description of the panel. The other two layouts depend on the state the previous layout left behind. The result buttons elsewhere in the program patch this by hand. When they switch away from the picture, they hide ColdTimePicture and the picture buttons and put ColdTimeBack back to (10.0f,1.0f,6.4f). They do not all hide the same set, though. One of them hides buttonApplyPicture but not buttonReturnPicture. That is how a stale picture button can survive into the next time Action runs.

Take an example. The panel opens in the picture version with UseColdTimeHalf false. ColdTimePicture and both picture buttons become active and the back is (7,1,6.4f). The panel is then left through a path that does not reset those objects, and later Action runs again with UseColdTimeHalf true. Under the present lines, buttonAlready and strings 4, 5 and 9 come up, but ColdTimePicture, buttonApplyPicture and buttonReturnPicture are still active and the back is still 7 wide. Under the new lines the same call hides all three picture objects and sets the back to (10,1,6.4f). Only the already-used button and strings 4, 5 and 9 remain.

Another example is the text version after any result screen. Today the back keeps whatever scale it had. With the change, the text offer always sets (10,1,6.4f). The picture offer still gets (7,1,6.4f) exactly as before.

I want one place that takes a layout and sets every object the panel owns. A private enum with OfferText, OfferPicture and AlreadyUsed names the three states. A private ShowLayout method computes one boolean per object from that state and calls SetActive exactly once per object. The four result-side buttons get fixed values: buttonCDTime, buttonFailure and buttonCoinNoEnough off, buttonAlready on only for AlreadyUsed. The text pair follows OfferText. The picture, with its two buttons, follows OfferPicture.

For the strings, I keep a small static int array per layout: {0,1,2,9} for the text offer, {10} for the picture offer and {4,5,9} for already used. These are exactly the strings the current branches turn on. A loop over ColdTimeString then shows a string only if its index is in the array for the layout. That covers every index up to ColdTimeString.Length, so all eleven strings are still set in every state, as today. I use System.Array.IndexOf for the lookup. It is in the standard library, so no new import is needed.

I considered just adding the missing SetActive lines to the already-used branch and a scale line to the text branch. That would fix the symptom, but it keeps three hand-maintained lists that already drifted apart once. The next object added to the panel would need three more lines in three places. I also considered hiding everything first and then showing the wanted objects. I rejected that because it toggles already-active buttons off and on, which runs their disable and enable handlers for no reason. Computing the final state and setting it once avoids that.

The background scale belongs in the layout too. I store the two sizes as static readonly Vector3 fields: the picture size (7,1,6.4f) that Action uses now, and a text size of (10.0f,1.0f,6.4f). The text value is what the result buttons restore when they leave the picture, so it is probably the panel's normal size for the text layouts. It should still be checked against the scene defaults. ShowLayout sets the picture size for OfferPicture and the text size for both other layouts.

Action keeps its outer shape. It registers instance, activates the game object, branches on StateControl.UseColdTimeHalf and then VersionControl.UsePictureVer, and ends with SetText. In the picture branch I call SetMaterial before ShowLayout, so the picture never shows for a moment with the other language's material. The order of material and activation is the only sequencing detail the old branch had, and it stays.

Edge cases: ColdTimeString entries are indexed the same way as before, and SetText still sets fonts and texts for all of them afterwards, so text loading does not change. Strings 3, 6, 7 and 8 are in none of the three arrays. That keeps the field comment on ColdTimeString true: Action never shows them. If the inspector ever holds more than eleven strings, the loop now hides the extra ones. Today they are simply left alone. That is consistent with "the layout owns the panel". An array shorter than eleven would already fail in SetText, so nothing gets worse there.

Callers keep working unchanged. All public fields keep their names and types. FeedBackReceiver still reaches GUIColdTimeHalf.instance.buttonCDTime. The result buttons still set their own objects and scale after Action. What the purchase tests check right after Action also holds: in the offer states buttonCDTime, buttonAlready and buttonCoinNoEnough are off and buttonApply is on in the text version, and in the already-used state buttonAlready is on and buttonApply is off.

The only differences a caller can notice are the intended ones. In the already-used state the picture, both picture buttons and any enlarged background are reset. In the text offer the background is reset to the text size. The class header comment describes the three layouts, so I extend it to say that each layout now sets every button, the picture objects, all strings and the background. The inline comments that said the text branch and the already-used branch leave the scale and the picture untouched become false and are replaced.

A test should pin down the already-used state after a picture offer. Set UsePictureVer and call Action with UseColdTimeHalf false, then call Action again with it true. Then assert that ColdTimePicture, buttonApplyPicture and buttonReturnPicture are inactive, that ColdTimeBack's localScale equals (10,1,6.4f), and that exactly strings 4, 5 and 9 are active. A second case should run the text offer after a manual scale of (7,1,6.4f) and expect the text size back. A third should confirm the picture offer still shows only string 10 with the (7,1,6.4f) scale.

@@ -3,13 +3,24 @@
  * picks which buttons and strings are visible. If StateControl.UseColdTimeHalf is set, only the
  * already-used button and strings 4, 5 and 9 are shown. Otherwise the apply and return pair is
  * shown, either in the picture version with a material chosen by language, or in the plain text
- * version. SetText then reloads the font and text of all eleven strings, and needs
+ * version. Each of these three layouts sets every button, the picture objects, all eleven strings
+ * and the background scale, so nothing from an earlier layout or result stays on screen.
+ * SetText then reloads the font and text of all eleven strings, and needs
  * LanguageManager.instance to be set.
  */
 using UnityEngine;
 
 public class GUIColdTimeHalf : GUIDefault {
 	public static GUIColdTimeHalf instance = null;
+	
+	// The three layouts Action can choose; each one decides every object of the panel.
+	enum PanelLayout
+	{
+		OfferText,
+		OfferPicture,
+		AlreadyUsed
+	}
+	
 	public ButtonConfirmForCDTime buttonCDTime;
 	public ButtonColdTimeHalfApply buttonApply;
 	public ButtonReturnPause buttonReturn;
@@ -28,90 +39,73 @@
 	public SpriteText[] ColdTimeString = new SpriteText[11];
 	public Material[] EPColdTimeMaterial = new Material[2];
 	
+	// Background size for the picture offer and for every text layout.
+	static readonly Vector3 PictureBackScale = new Vector3(7,1,6.4f);
+	static readonly Vector3 TextBackScale = new Vector3(10.0f,1.0f,6.4f);
+	
+	// Strings shown in each layout; every other string of ColdTimeString is hidden.
+	static readonly int[] OfferTextStrings = { 0, 1, 2, 9 };
+	static readonly int[] OfferPictureStrings = { 10 };
+	static readonly int[] AlreadyUsedStrings = { 4, 5, 9 };
+	
 	public override void Action(CharaControl data)
 	{
 		instance = this;
 		gameObject.SetActive(true);
 		if (!StateControl.UseColdTimeHalf)
 		{
-			// Offer state: the result buttons and strings 3 to 8 are hidden before one of the two
-			// layouts is chosen.
-			buttonCDTime.gameObject.SetActive(false);
-			buttonAlready.gameObject.SetActive(false);
-			buttonFailure.gameObject.SetActive(false);
-			buttonCoinNoEnough.gameObject.SetActive(false);
-			
-			ColdTimeString[3].gameObject.SetActive(false);
-			ColdTimeString[4].gameObject.SetActive(false);
-			ColdTimeString[5].gameObject.SetActive(false);
-			ColdTimeString[6].gameObject.SetActive(false);
-			ColdTimeString[7].gameObject.SetActive(false);
-			ColdTimeString[8].gameObject.SetActive(false);
-			
+			// Offer state: one of the two offer layouts is chosen by version; the layout also hides
+			// the result buttons and strings 3 to 8.
 			//EP
 			if(VersionControl.UsePictureVer)
 			{
-				//EP disable old picture
-				buttonApply.gameObject.SetActive(false);
-				buttonReturn.gameObject.SetActive(false);
-				ColdTimeString[0].gameObject.SetActive(false);
-				ColdTimeString[1].gameObject.SetActive(false);
-				ColdTimeString[2].gameObject.SetActive(false);
-				ColdTimeString[9].gameObject.SetActive(false);
-				
-				//EP set material
+				//EP set material before the picture is shown
 				SetMaterial();
-				//EP ready up new picitures
-				ColdTimePicture.SetActive(true);
-				buttonApplyPicture.gameObject.SetActive(true);
-				buttonReturnPicture.gameObject.SetActive(true);
-				ColdTimeString[10].gameObject.SetActive(true);
-				// The background is enlarged to fit the picture. The text branch does not set this
-				// scale, so it stays as last set.
-				ColdTimeBack.transform.localScale = new Vector3(7,1,6.4f);
+				ShowLayout(PanelLayout.OfferPicture);
 			}
 			else
 			{
-				buttonApply.gameObject.SetActive(true);
-				buttonReturn.gameObject.SetActive(true);
-				ColdTimeString[0].gameObject.SetActive(true);
-				ColdTimeString[1].gameObject.SetActive(true);
-				ColdTimeString[2].gameObject.SetActive(true);
-				ColdTimeString[9].gameObject.SetActive(true);
-				ColdTimePicture.SetActive(false);
-				buttonApplyPicture.gameObject.SetActive(false);
-				buttonReturnPicture.gameObject.SetActive(false);
-				ColdTimeString[10].gameObject.SetActive(false);
+				ShowLayout(PanelLayout.OfferText);
 			}
 		}
 		else
 		{
-			// Already used: only the already-used button stays active. The picture objects and
-			// picture buttons are not changed by this branch.
-			buttonCDTime.gameObject.SetActive(false);
-			buttonApply.gameObject.SetActive(false);
-			buttonReturn.gameObject.SetActive(false);
-			buttonAlready.gameObject.SetActive(true);
-			buttonFailure.gameObject.SetActive(false);
-			buttonCoinNoEnough.gameObject.SetActive(false);
-			
-			ColdTimeString[0].gameObject.SetActive(false);
-			ColdTimeString[1].gameObject.SetActive(false);
-			ColdTimeString[2].gameObject.SetActive(false);
-			ColdTimeString[3].gameObject.SetActive(false);
-			ColdTimeString[4].gameObject.SetActive(true);
-			ColdTimeString[5].gameObject.SetActive(true);
-			ColdTimeString[6].gameObject.SetActive(false);
-			ColdTimeString[7].gameObject.SetActive(false);
-			ColdTimeString[8].gameObject.SetActive(false);
-			ColdTimeString[9].gameObject.SetActive(true);
-			ColdTimeString[10].gameObject.SetActive(false);
+			// Already used: only the already-used button and strings 4, 5 and 9 stay active; the
+			// picture objects are hidden and the background returns to the text size.
+			ShowLayout(PanelLayout.AlreadyUsed);
 		}
 		SetText();
 	}
 
 	public override void SetGUISize(){
 		
+	}
+	
+	// Sets every button, picture object, string and the background for one layout, each exactly once.
+	void ShowLayout(PanelLayout layout)
+	{
+		bool offerText = layout == PanelLayout.OfferText;
+		bool offerPicture = layout == PanelLayout.OfferPicture;
+		
+		buttonCDTime.gameObject.SetActive(false);
+		buttonFailure.gameObject.SetActive(false);
+		buttonCoinNoEnough.gameObject.SetActive(false);
+		buttonAlready.gameObject.SetActive(layout == PanelLayout.AlreadyUsed);
+		
+		buttonApply.gameObject.SetActive(offerText);
+		buttonReturn.gameObject.SetActive(offerText);
+		
+		ColdTimePicture.SetActive(offerPicture);
+		buttonApplyPicture.gameObject.SetActive(offerPicture);
+		buttonReturnPicture.gameObject.SetActive(offerPicture);
+		
+		int[] shown = offerPicture ? OfferPictureStrings : (offerText ? OfferTextStrings : AlreadyUsedStrings);
+		for(int i = 0 ; i < ColdTimeString.Length ; i++)
+		{
+			ColdTimeString[i].gameObject.SetActive(System.Array.IndexOf(shown, i) >= 0);
+		}
+		
+		ColdTimeBack.transform.localScale = offerPicture ? PictureBackScale : TextBackScale;
 	}
 	
 	public void SetText()
